The OS name that goes into feedback and OTA reports is wrong on current machines. Unless the application manifest declares support for newer systems, Windows 8.1 and everything after it report version 6.2, so Windows 8.1, Windows 10 and Windows 11 all come out as "Windows 8". When the manifest does declare support, Windows 10 and 11 fall through to the long framework version string. The OS name should reflect the system that is really installed, and Windows 10 and Windows 11 should be recognised by name. Older systems should keep the names they get today.

GetOSVersionName caches a display name. It builds that name by comparing `Environment.OSVersion.Version` against a fixed table of major and minor pairs: 5.1, 5.2, 6.0, 6.1, 6.2 and 6.3. Any pair not in the table falls back to `Environment.OSVersion.VersionString`. The table is fine. The problem is the input it is given. Since Windows 8.1, the framework value is shimmed to 6.2 for any process whose manifest does not list the newer OS in its compatibility section. So on a typical unmanifested build, an 8.1, 10 or 11 machine matches the 6.2 branch and is reported as "Windows 8". Even with a manifest, major 10 has no entry, so Windows 10 and 11 get a string such as "Microsoft Windows NT 10.0.19045.0".

The name is used in the feedback dialog and in the OTA module, so both currently send misleading data. There are two fixes. One is to require a manifest. The other is to read the version from a source that is not shimmed. A manifest change lives outside this class, is easy to lose, and still does not name Windows 10 or 11. The `Win32_OperatingSystem` WMI class reports the real kernel version in its `Version` property, for example "10.0.19045". That does not depend on the manifest, and the class already uses System.Management for the MAC lookup. So I query WMI instead of changing how the application is packaged.

I put the lookup in a private helper, GetRealOSVersion. It runs `SELECT Version FROM Win32_OperatingSystem` through a ManagementObjectSearcher, takes the first instance and builds a `Version` from its string. If anything fails, it returns `Environment.OSVersion.Version`. Failures include WMI being unavailable, a null property, or a string the `Version` constructor rejects. That fallback matters: on a machine where WMI is broken, the result must be exactly what it is today, not null or an exception. Building the Version inside the try means a parse failure is swallowed by the same empty catch. That matches how GetMacAddress treats WMI errors. The instances are disposed as the MAC code disposes its objects.

GetOSVersionName then calls the helper in place of the direct framework read. The existing branches stay as they are. XP, Vista, 7 and 8 report the same numbers through WMI as through the framework, so their names do not change. A real 8.1 machine now reaches the 6.3 branch, which until now was only reachable with a manifest.

For major 10, I add two branches after 6.3. Windows 11 kept major 10 and minor 0, so the only reliable difference is the build number. Windows 11 builds start at 22000, and anything at or above that is named "Windows 11". Below that, 10.0 is "Windows 10". I keep 22000 in a named constant next to the cached fields, so the comparison does not carry a bare number. The Windows 11 branch has to come before the Windows 10 branch, because the 10.0 test alone would match both.

Two examples. On an unmanifested Windows 10 22H2 machine, the current code sees 6.2.9200 and returns "Windows 8". The new code gets "10.0.19045" from WMI, which parses to major 10, minor 0, build 19045. Since 19045 is below 22000, it returns "Windows 10". On Windows 11 23H2, WMI gives "10.0.22631". The build passes the threshold and the name is "Windows 11" instead of "Windows 8".

Edge cases. A Version parsed from "10.0.19045" has Build 19045 and Revision -1. Only Major, Minor and Build are compared, so the missing revision does not matter. Server releases share version numbers with client releases. Server 2016 and 2019 (10.0 with builds below 22000) will read "Windows 10", and a server build at or above 22000 will read "Windows 11". The table already conflates servers the same way: 5.2 is labelled "Windows XP(64bit)", and 6.x servers get client names. Telling servers apart would need ProductType and a new set of names, and that is a separate decision. Any future major version that WMI reports and the table does not know still falls back to `VersionString`, so the comment on that fallback stays true.

A WMI query costs more than reading a property. The result is stored in `sCachedOsName` on the first call, so the query runs at most once per process in the success path. The helper never throws, so the caching logic around it is unchanged. The summary comment on GetOSVersionName now says where the version comes from and that the framework value is the fallback. The helper has its own summary explaining why the framework value is not trusted.

Callers notice one thing: the string itself. 8.1, 10 and 11 machines now report their real names instead of "Windows 8" or the long framework string. Nothing else in the signature or the caching changes. The FeedbackDialog and OtaModule calls still compile and still get a non-null string.

To test this, I would make the version source injectable, or test a mapping from Version to name directly. The cases to pin down: 6.1 gives "Windows 7". 6.3 gives "Windows 8.1". 10.0.19045 gives "Windows 10". 10.0.21999 gives "Windows 10". 10.0.22000 gives "Windows 11", which fixes the boundary. An unknown pair such as 11.0 gives the framework text. When WMI throws, the result must equal what the plain framework lookup returns.

@@ -9,8 +9,13 @@
         private static string sCachedOsName = null;
         private static string sCachedMacAddress = null;
 
+        // Windows 11 kept version 10.0; builds from this number on are Windows 11.
+        private const int Windows11FirstBuild = 22000;
+
         /// <summary>
         /// The result is computed once and cached for the life of the process.
+        /// The version is read from WMI so that Windows 8.1 and later are recognised even
+        /// without an application manifest; Environment.OSVersion is used when WMI fails.
         /// </summary>
         static public void GetOSVersionName(out String osVersionName)
         {
@@ -20,7 +25,7 @@
                 return;
             }
 
-            Version version = Environment.OSVersion.Version;
+            Version version = GetRealOSVersion();
 
             if (version.Major == 5 && version.Minor == 1)
             {
@@ -46,6 +51,14 @@
             {
                 osVersionName = "Windows 8.1";
             }
+            else if (version.Major == 10 && version.Minor == 0 && version.Build >= Windows11FirstBuild)
+            {
+                osVersionName = "Windows 11";
+            }
+            else if (version.Major == 10 && version.Minor == 0)
+            {
+                osVersionName = "Windows 10";
+            }
             else
             {
                 // Versions not listed fall back to the framework's full version text.
@@ -53,6 +66,36 @@
             }
 
             sCachedOsName = osVersionName;
+        }
+
+        /// <summary>
+        /// Reads the real OS version from Win32_OperatingSystem. Environment.OSVersion reports 6.2
+        /// on Windows 8.1 and later unless the application manifest declares support for them.
+        /// Falls back to Environment.OSVersion.Version when WMI fails or returns no usable value.
+        /// </summary>
+        static private Version GetRealOSVersion()
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Version FROM Win32_OperatingSystem"))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementObject mo in results)
+                    {
+                        object value = mo["Version"];
+                        mo.Dispose();
+                        if (value != null)
+                        {
+                            return new Version(value.ToString());
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return Environment.OSVersion.Version;
         }
 
 
